The formatter tests bundle many unrelated checks into two facts: one covers GetPhone, FormatPhone, GetSSN, FormatSSN and FormatTIN, the other covers FormatAddress and FormatCSZ. When one expectation breaks, the test stops at that assertion and every later case goes unchecked. The report also names only the whole method, not the input that failed. Each formatter should be tested on its own, with one reported case per input and expected output. Every existing expectation must be kept exactly, and the notes on special inputs should sit beside the rows they describe.

Today FormatsPhoneSsnAndTin is a single Fact with eleven Assert.Equal calls across five different Formatter methods. FormatsAddressAndCityStateZip is another Fact with five calls across two methods. Every line has the same shape: expected string, Formatter call, input. Only the method and the literals change from line to line. The repeated call shape is the duplication. The way it hides failures is the real weakness.

In xUnit, a failed assertion inside a Fact throws and ends the method. Suppose FormatPhone("1234567") started returning "1234567" instead of "123-4567". The current test would fail on that line. The five-digit phone case, both GetSSN cases, the three FormatSSN cases and both FormatTIN cases would then never run. One regression in phone grouping would hide whether SSN formatting still keeps its leading zero. The runner would report only FormatsPhoneSsnAndTin, and someone would have to read the stack trace to learn which input broke.

I want one test per formatter, each driven by rows. A Theory with InlineData runs every row as its own case and names the arguments in the report. The lines that repeat the call shape collapse into one call per method, and the data becomes a table. Each table is read the same way: input on the left, expected result on the right.

For grouping, I follow the methods under test rather than the current comment blocks. GetPhone has a single case, "(555) 123-4567 x12" giving "5551234567x12". A Theory with one row adds nothing, so it stays a small Fact of its own with its comment. FormatPhone gets three rows: ten digits with an extension, seven digits, and five digits. GetSSN gets two rows: the dashed nine-digit number, and the eight-digit input that must give an empty string. FormatSSN gets three rows: "123456789", the leading-zero "012345678" and the short "12345". FormatTIN gets two rows: "123456789" and "012345678". That accounts for all eleven original assertions with the same inputs and the same expected strings.

I also considered one theory covering both FormatSSN and FormatTIN, with a flag column choosing the method. That would put a branch inside the test, and the reader would have to decode a boolean to know which formatter a row checks. Two small theories are clearer. They still remove the duplication, because each has one assertion line. A shared helper method called from the old facts would not fix the stop-at-first-failure problem, so that falls short of the goal.

The address fact splits the same way. FormatAddress gets two rows with five input columns plus the expected string: the full address, and street-only with four empty parts. FormatCSZ gets three rows. One has a null state, one has a whitespace-only city, and one has an empty ZIP. The null row matters. InlineData accepts null for a string parameter, so the row passes a real null to FormatCSZ, as today, not an empty string. That keeps the check that null, empty and whitespace are treated alike. The three rows still give "Springfield, 62701", "IL 62701" and "Springfield, IL".

The comments carry rules that are easy to lose. One says only a full nine-digit SSN is accepted. Another says a leading zero must survive, where a numeric conversion would drop it. Another says empty parts drop together with their separators. I move each into a summary on the theory it explains, so the explanation sits above the rows that show it. The ten-digit phone comment now also mentions the space before the extension, because the expected "555-123-4567 x12" shows it. None of the comments says anything the rows do not already assert.

Values stay exactly as they are. The empty string for the eight-digit SSN was Assert.Equal(string.Empty, ...) and becomes an InlineData "" compared with Assert.Equal. Those are the same comparison. The expected strings keep their hyphens, spaces and the "x12" exactly as written today. No check is loosened. Every original pair still reaches Assert.Equal, and only the method it runs under changes.

The test method names change. Nothing outside the test runner refers to them, because xUnit finds them by attribute, so renaming is safe. The new names say what each formatter does: FormatsPhone, GetSSNKeepsOnlyAFullNumber, FormatsSSN, FormatsTIN, FormatsAddress and FormatsCityStateZip. GetPhone's fact becomes GetPhoneKeepsDigitsAndExtension. The parameter names follow the file's prefix style, such as sInput and sExpected, and the same tabs are used for indentation.

Here is how the report changes for a broken FormatTIN("012345678") that dropped the zero. Today the failure appears only if every earlier line passed, and it is reported against FormatsPhoneSsnAndTin. After the change, FormatsTIN(sDigits: "012345678", sExpected: "01-2345678") fails on its own, and FormatsTIN with "123456789" still passes. The combination that passes and fails tells the reader it is a leading-zero problem, not a grouping problem. In the same way, a broken FormatCSZ with a whitespace-only city would fail only the " ", "IL", "62701" row. The null-state and empty-ZIP rows would still report their own results.

The work stays inside the two formatter methods at the top of FormatterTests. The document, PDF and setup classes do not share this pattern in the same way: their facts check steps of one scenario in order, where a later step depends on an earlier one. For those, stopping at the first failure is the right behaviour, so I leave them alone.

After the change, the formatting checks at the top of FormatterTests go from two facts to one fact plus six theories with fifteen rows between them. A future case, such as another phone length or a ZIP+4 in FormatCSZ, can then be added as one InlineData line. It will not need another copy of the call.

@@ -22,39 +22,84 @@
 	public class FormatterTests
 	{
 		[Fact]
-		public void FormatsPhoneSsnAndTin()
-		{
-			// GetPhone strips the punctuation and spaces but keeps the x extension marker;
-			// FormatPhone groups ten digits as 3-3-4 and seven as 3-4, and returns a five-digit
-			// string unchanged.
+		public void GetPhoneKeepsDigitsAndExtension()
+		{
+			// GetPhone strips the punctuation and spaces but keeps the x extension marker.
 			Assert.Equal("5551234567x12", Formatter.GetPhone("(555) 123-4567 x12"));
-			Assert.Equal("555-123-4567 x12", Formatter.FormatPhone("5551234567x12"));
-			Assert.Equal("123-4567", Formatter.FormatPhone("1234567"));
-			Assert.Equal("12345", Formatter.FormatPhone("12345"));
-
-			Assert.Equal("123456789", Formatter.GetSSN("123-45-6789"));
-			// Only a full nine-digit SSN is accepted: eight digits give an empty string, not a
-			// partial value.
-			Assert.Equal(string.Empty, Formatter.GetSSN("123-45-678"));
-			Assert.Equal("123-45-6789", Formatter.FormatSSN("123456789"));
-			Assert.Equal("12345", Formatter.FormatSSN("12345"));
-			Assert.Equal("12-3456789", Formatter.FormatTIN("123456789"));
-			// A leading zero must survive formatting, which a conversion to a number would drop.
-			Assert.Equal("012-34-5678", Formatter.FormatSSN("012345678"));
-			Assert.Equal("01-2345678", Formatter.FormatTIN("012345678"));
-		}
-
-		[Fact]
-		public void FormatsAddressAndCityStateZip()
-		{
-			Assert.Equal("1 Main St, Suite 2, Springfield, IL 62701", Formatter.FormatAddress("1 Main St", "Suite 2", "Springfield", "IL", "62701"));
-			// Empty parts are dropped together with their separators, so only the street remains.
-			Assert.Equal("1 Main St", Formatter.FormatAddress("1 Main St", "", "", "", ""));
-			// Null, empty and whitespace-only parts are treated alike: each is dropped with its
-			// separator, so the comma follows the city only when something comes after it.
-			Assert.Equal("Springfield, 62701", Formatter.FormatCSZ("Springfield", null, "62701"));
-			Assert.Equal("IL 62701", Formatter.FormatCSZ(" ", "IL", "62701"));
-			Assert.Equal("Springfield, IL", Formatter.FormatCSZ("Springfield", "IL", ""));
+		}
+
+		/// <summary>
+		/// FormatPhone groups ten digits as 3-3-4, setting an extension off with a space, and seven
+		/// as 3-4, and returns a five-digit string unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("5551234567x12", "555-123-4567 x12")]
+		[InlineData("1234567", "123-4567")]
+		[InlineData("12345", "12345")]
+		public void FormatsPhone(string sDigits, string sExpected)
+		{
+			Assert.Equal(sExpected, Formatter.FormatPhone(sDigits));
+		}
+
+		/// <summary>
+		/// Only a full nine-digit SSN is accepted: eight digits give an empty string, not a
+		/// partial value.
+		/// </summary>
+		[Theory]
+		[InlineData("123-45-6789", "123456789")]
+		[InlineData("123-45-678", "")]
+		public void GetSSNKeepsOnlyAFullNumber(string sInput, string sExpected)
+		{
+			Assert.Equal(sExpected, Formatter.GetSSN(sInput));
+		}
+
+		/// <summary>
+		/// Nine digits are grouped as 3-2-4 and a five-digit string comes back unchanged; a leading
+		/// zero must survive formatting, which a conversion to a number would drop.
+		/// </summary>
+		[Theory]
+		[InlineData("123456789", "123-45-6789")]
+		[InlineData("012345678", "012-34-5678")]
+		[InlineData("12345", "12345")]
+		public void FormatsSSN(string sDigits, string sExpected)
+		{
+			Assert.Equal(sExpected, Formatter.FormatSSN(sDigits));
+		}
+
+		/// <summary>
+		/// Nine digits are grouped as 2-7, again keeping a leading zero.
+		/// </summary>
+		[Theory]
+		[InlineData("123456789", "12-3456789")]
+		[InlineData("012345678", "01-2345678")]
+		public void FormatsTIN(string sDigits, string sExpected)
+		{
+			Assert.Equal(sExpected, Formatter.FormatTIN(sDigits));
+		}
+
+		/// <summary>
+		/// Empty parts are dropped together with their separators, so in the second row only the
+		/// street remains.
+		/// </summary>
+		[Theory]
+		[InlineData("1 Main St", "Suite 2", "Springfield", "IL", "62701", "1 Main St, Suite 2, Springfield, IL 62701")]
+		[InlineData("1 Main St", "", "", "", "", "1 Main St")]
+		public void FormatsAddress(string sAddress1, string sAddress2, string sCity, string sState, string sZip, string sExpected)
+		{
+			Assert.Equal(sExpected, Formatter.FormatAddress(sAddress1, sAddress2, sCity, sState, sZip));
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only parts are treated alike: each is dropped with its
+		/// separator, so the comma follows the city only when something comes after it.
+		/// </summary>
+		[Theory]
+		[InlineData("Springfield", null, "62701", "Springfield, 62701")]
+		[InlineData(" ", "IL", "62701", "IL 62701")]
+		[InlineData("Springfield", "IL", "", "Springfield, IL")]
+		public void FormatsCityStateZip(string sCity, string sState, string sZip, string sExpected)
+		{
+			Assert.Equal(sExpected, Formatter.FormatCSZ(sCity, sState, sZip));
 		}
 
 		/// <summary>
